The family rename dialog is poor at telling the leader what happened. Pressing OK with an empty name does nothing at all, and a name made only of spaces goes through to the confirmation. The leader and family money rules are checked on OK but not when the confirmation fires, so a request that no longer meets them is still sent. After a success, the family gets whatever text is in the input at that moment, not the name that was requested. Every refusal should give its reason, at both steps, and the name shown afterwards must be the requested one.

The OK branch of ClickButton treats its three refusals unevenly. A member who is not the leader gets FAMILY_NO_AUTHORY, and a family with less than 100 money gets FAMILY_NO_MONEY. An empty name just returns. From the player's side the button looks dead, and nothing points at the input as the cause.

The emptiness test is also narrower than it should be. It uses string.IsNullOrEmpty, so three spaces count as a name and reach the confirm dialog. If the player accepts, the spaces are encoded and sent as the new family name. I want that input to end in the same refusal as no input. I compare the length after Trim, with a null test in front because the present check tolerates null as well. The trimmed value serves only the test; a name such as " Red" is still sent exactly as typed.

The second gap is time. The rules run when OK is pressed, but ModifyFamilyNameCallBack runs later, when the confirmation fires, and it reads the input again without any check. Suppose the family has 250 money on OK and 60 by the time the player confirms. Today the request goes out anyway. On the server side, a rename with less than 100 family money is refused with code "1", so the client is sending something it could have explained by itself. With the rules repeated in the callback, the 60 stops there and the player reads FAMILY_NO_MONEY.

To use the rules twice without writing them twice, I put them in one method, CanModify, which keeps the present order: name, then leader, then money. The order matters because only the first failure is shown, and a player who is not the leader and whose family is short of money should still read about authority first. It returns a bool and hands the text out separately. Returning just the text, with null meaning "allowed", would be shorter, but then a localized string that happened to be null would turn a refusal into permission.

The two callers display the reason differently on purpose. On OK I keep TipDlg.i.AlertMsg with the same title and button, so the two existing alerts look as they do now. Inside the confirmation callback I use NoticeUi.iNote, which ShowTipDlg already uses for its success text. The callback is started by TipDlg itself, and that dialog probably closes around the time it calls back; a new alert opened from there could be closed along with it. A notice does not depend on that order.

For the empty name I need a text, and I would rather not put a literal into a class that takes its player-facing texts from LocalLang. FAMILY_NEW_NAME exists already and, going by its identifier, refers to the very thing that is missing. It is probably phrased as a label and not as a full sentence, so its wording in an alert still has to be checked on screen. Even as a bare label it tells the player which field to fill in, which the silent return does not.

The third problem sits in ShowTipDlg. It writes yx_input.text into f_name when the success arrives, but that text is only what the field holds at that moment. Say the player confirms "Red Moon" and then types "Red Moon 2" before the reply comes. The request carried "Red Moon", yet the local family copy becomes "Red Moon 2", and the interface then probably shows a name the server never accepted. With the change, the callback keeps the name it sends in sentName and ShowTipDlg stores that, so the result is "Red Moon" whatever the field says by then.

I record the name at the moment of sending, not when OK is pressed. If OK recorded it, a player waiting for one reply could press OK with a second name, cancel the confirmation, and leave the cancelled name behind for the first reply to pick up. Setting it only after CanModify has passed avoids that. The assignment also comes before SendMsg, so a reply handled straight away would already find the right value.

FamilyListAction calls ShowTipDlg with the success text, and that call has to keep working as it stands. The signature stays, and if no request has gone out from this dialog yet, sentName is null and the method falls back to the input text as it does now. I do not clear sentName after a success: with two requests under way, the second reply would then fall back to the field, which is the very source I am trying to stop trusting.

Two overlapping requests remain imperfect. Both replies would store the name sent last, even if only the first one succeeded. Refusing a second send until the first is answered looks tempting, but a failed reply probably never reaches this class, so such a lock could stay closed for good. Matching replies to requests would need something in the message itself, and I do not want to touch the protocol for this.

The figure 100 appears both in the money check and in the deduction, and the two must agree. I name it once as MODIFY_COST and use it in both places. The boundary does not move: 99 is refused, exactly 100 is accepted and leaves 0 after the success. The header and the summary of ShowTipDlg both describe behaviour that changes here, so they need new wording too.

A test should pin down that null, an empty string and "   " each produce a message on OK and open no confirmation, and that 99 and 100 money fall on opposite sides. It should lower the money, or change the leader, between OK and the confirmation and expect a notice with no message sent. Finally, it should change the input after sending, call ShowTipDlg, and expect f_name to be the sent name and f_money to be 100 lower.

@@ -1,9 +1,9 @@
 /*
- * Runs the family rename dialog. OK ignores an empty name, requires the leader, and requires at
- * least 100 family money before it opens a confirm dialog. That dialog's callback sends a
- * "familylist" message with code "16" and the Base64-encoded name. ShowTipDlg applies the result
- * locally: it takes 100 from the family money, stores the new name, shows a notice and returns to
- * the main page.
+ * Runs the family rename dialog. OK refuses a blank name, a member who is not the leader and a
+ * family with less than 100 money, each with a message, before it opens a confirm dialog. That
+ * dialog's callback makes the same checks again, then sends a "familylist" message with code "16"
+ * and the Base64-encoded name. ShowTipDlg applies the result locally: it takes 100 from the family
+ * money, stores the name that was sent, shows a notice and returns to the main page.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	public Transform btn_ok;
 	public Transform btn_close;
 	public YxInput yx_input;
+	// Family money that one rename costs.
+	private const int MODIFY_COST = 100;
+	// The name in the last rename request, null until one has been sent.
+	private string sentName;
 	
 	public static FamilyModifyName i{
 		get{return _i;}
@@ -52,6 +56,29 @@
 		NGUITools.SetActive(gameObject,isShow);
 	}
 	
+	/// <summary>
+	/// Checks the rename rules in order: a name that is not blank, the leader, the family money.
+	/// When one of them fails it returns false and puts the text to show in error.
+	/// </summary>
+	bool CanModify(string newName, out string error){
+		// A name made only of spaces counts as empty.
+		if(newName == null || newName.Trim().Length == 0){
+			error = LocalLang.FAMILY_NEW_NAME;
+			return false;
+		}
+		if(FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId){
+			error = LocalLang.FAMILY_NO_AUTHORY;
+			return false;
+		}
+		// The threshold matches what ShowTipDlg deducts, so a family with 99 money is refused.
+		if(FamilyMgr.i.self_familyInfo.f_money < MODIFY_COST){
+			error = LocalLang.FAMILY_NO_MONEY;
+			return false;
+		}
+		error = string.Empty;
+		return true;
+	}
+	
 	void InitFont(){
 		txt_ok.font = Global.i.btnFont;
 		txt_ok.renderer.material = Global.i.btnMat;
@@ -76,17 +103,9 @@
 	void ClickButton(GameObject obj){
 		Transform tempObj = obj.transform;
 		if(tempObj == btn_ok){
-			if(string.IsNullOrEmpty(yx_input.text)){
-				return;
-			}
-			if(FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
-				return;
-			}
-			// The 100 threshold matches the 100 that ShowTipDlg deducts, so a family with 99 money
-			// gets FAMILY_NO_MONEY.
-			if(FamilyMgr.i.self_familyInfo.f_money < 100){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_MONEY, LocalLang.OK);
+			string error;
+			if(!CanModify(yx_input.text, out error)){
+				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, error, LocalLang.OK);
 				return;
 			}
 			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_MODIFY_INS, LocalLang.OK,LocalLang.UITxtConst.BTNCANCEL, ModifyFamilyNameCallBack);
@@ -97,18 +116,29 @@
 	}
 	
 	public void ModifyFamilyNameCallBack(object param){
-		// The name is Base64-encoded before it is sent, and it is read from the field when the
-		// confirmation fires.
-		GameUtils.SendMsg("familylist", "16", new object[]{"id", FamilyMgr.i.self_familyInfo.f_id, "name",CommonUtils.Base64Encode(yx_input.text)});
+		// The name is read from the field when the confirmation fires, and the leader or the money
+		// may have changed since OK, so the rules are checked again.
+		string newName = yx_input.text;
+		string error;
+		if(!CanModify(newName, out error)){
+			// A notice, because the confirm dialog that calls this may still be closing.
+			NoticeUi.iNote(error);
+			return;
+		}
+		sentName = newName;
+		// The name is Base64-encoded before it is sent.
+		GameUtils.SendMsg("familylist", "16", new object[]{"id", FamilyMgr.i.self_familyInfo.f_id, "name",CommonUtils.Base64Encode(newName)});
 	}
 	
 	/// <summary>
-	/// Updates the local family copy instead of refetching it, using the current input text as the
-	/// new name. It then closes this dialog and the management menu and opens the main page.
+	/// Updates the local family copy instead of refetching it, using the name that was last sent as
+	/// the new name. It then closes this dialog and the management menu and opens the main page.
 	/// </summary>
 	public void ShowTipDlg(string text){
-		FamilyMgr.i.self_familyInfo.f_money -= 100;
-		FamilyMgr.i.self_familyInfo.f_name = yx_input.text;
+		FamilyMgr.i.self_familyInfo.f_money -= MODIFY_COST;
+		// The field may have been edited since the request went out, so it only serves when no
+		// request has been sent from here.
+		FamilyMgr.i.self_familyInfo.f_name = sentName != null ? sentName : yx_input.text;
 		NoticeUi.iNote(text);
 		SetAwake(false);
 		FamilyMgrUI.i.SetAwake(false);
